Compacting a call stack gets disproportionately slow as the stack gets deeper. Every group, and every repetition folded into a group, is cut off the front of the working list, so the whole remainder is moved each time. The search for a repeat also examines positions where a second copy could no longer fit. Deep recursion is exactly what this code exists for, so its cost should not grow with the square of the repeat count there. The groups must stay exactly as they are today: same lines, repeat counts, start line indexes and order, including for an empty stack.

CompactCallStack copies the incoming CallStackInfo into a list called working and then treats that list as a queue. CreateGroup takes linesCount lines with GetRange, removes them with RemoveRange(0, linesCount), and then keeps calling RemoveRange(0, linesCount) for as long as HasNextRecursionOccurance says that the list begins with the same lines again. The result is correct, but the way it gets there is expensive for the input that matters most.

RemoveRange at the front of a List moves every remaining element down. If one frame A recurs 1000 times, the first removal moves 999 elements, the next moves 998, and so on, which adds up to 499,500 element moves to produce a single group. The work therefore grows with the square of the recursion depth, and a stack overflow is precisely the case where that depth is large and where somebody wants a compacted stack.

There is a second, smaller waste in the do loop. It calls IndexOf from index + 1 to the end of working, so it accepts candidates anywhere in the list. A candidate only counts as a match if the lines after it agree for the whole distance between the two copies, and running past the end fails the match. A copy that starts beyond the middle of the remaining lines can therefore never match, yet the loop still searches for it and compares lines from it.

The natural fix is to leave the list alone and work with positions. The loop already tracks both numbers that this needs: lineNumber is the index in the full stack of the first line that has no group yet, and buffer is the number of leading lines after it. Their sum is the line under examination, so I keep both variables and their meaning, and only the indexing changes. The list is renamed from working to lines, because it is no longer consumed.

I consider two alternatives. Reversing the list and removing from its end would make the removals cheap, but every index and the order of comparison would have to be mirrored, which is harder to read than an offset. A dictionary from each line to its next occurrence would speed up the search further, but it depends on StackLineInfo having a GetHashCode that agrees with Equals, and I would have to check that first. Offsets need nothing beyond the IndexOf and Equals calls that the code makes already.

The search moves into FindBlockLength, which returns the length of the shortest block at a given position that is directly followed by a copy of itself, or 0 if there is none. Today the nested loop, the match flag and the two exit conditions all sit inside the main loop, and a reader has to work out that index - buffer is the block length. With the search separated, the main loop asks one question and either emits groups or increments buffer.

FindBlockLength limits the search with lastCopyStart, which is blockStart plus half of the remaining line count, rounded down. A block of length L at blockStart needs 2 * L lines, so L can be at most that half. This is the same limit that the present check index + i < working.Count imposes on i up to L - 1, only applied before the search and not after it. Candidates are still tried from the nearest outwards, so the shortest matching block still wins.

HasNextRecursionOccurance now receives the list, the block's start and length, and the start of the possible copy. It serves both the search and the counting, so there is one definition of what a repetition is. In the search it compares the first line of the block again, although IndexOf has just found it, and one additional Equals per candidate is a fair price for sharing the method. A copy that would run past the end is rejected before any line is compared.

CreateGroup keeps its parameters in the same order, but startLineIndex now also says where the lines are taken from. It counts repetitions by testing startLineIndex + repeatCount * linesCount and increasing repeatCount while that test succeeds. The leading group before a block and the trailing group go through the same method as before, so their repeat counts are still computed in the same way.

The empty stack needs care. With compactRecurrence false, the method returns one group with zero lines and a repeat count of 1, because HasNextRecursionOccurance returns false when there are no lines. With positions, a block of length zero would trivially match itself at every offset and the counting loop would never end, so the blockLength == 0 check has to stay. With compactRecurrence true, an empty stack never enters the loop, buffer stays 0, and the result is an empty list, as it is now.

Take the stack A B C B C D, which the comment above the loop already uses. Today A has no later copy, so buffer becomes 1, B is found at index 3, and C matches C. The groups are A at line 0, B C twice at line 1, and D at line 5, after removals that move 5, 3 and 1 elements. With positions, A is searched only up to index 3 and returns 0. B is also searched up to index 3, is found there, and gives length 2. The offset after both copies is 5, which leaves D as the trailing group, so the three groups are identical and nothing has been moved.

For 1000 recurrences of A, both versions return one group holding one line, with a repeat count of 1000 and a start index of 0. The present lines need the 499,500 moves to get there. The new ones find the copy at index 1 immediately and then count with 999 successful single-line comparisons, followed by one bounds check that fails. A stack with no repeats at all still costs quadratic comparisons, because each line is searched for in half of what follows it, but that is about half of today's search.

Callers should notice nothing but the time. The HTML report builder reads RepeatCount and StackLines, and it numbers each line as StartLineIndex + i, so a start index that is off by one would show up directly as wrong line numbers. StartLineIndex was already an index into the full stack, and it now doubles as the read position, which removes one way for the two to drift apart. The opening comment of the file describes the copy being consumed from the front, so it has to be rewritten as well.

Tests should go through CompactCallStack and compare lines, repeat counts and start indexes. The useful cases are A B C B C D, a single frame repeated many times, a repeat that ends exactly at the last line such as A B A B, and a partial copy such as A B C A B, which must stay a single group of five lines. I would also cover the empty stack with both values of compactRecurrence, because that is where a mistake in the counting would hang instead of returning a wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Collapses a call stack into groups, folding back-to-back repeats of a block of lines into one
  * group with a repeat count, and guesses a stack line's file from its matching members.
- * CompactCallStack copies the stack, and CreateGroup consumes that copy from the front, so each
- * group is cut from what remains.
+ * CompactCallStack copies the stack once and walks that copy by position. The copy is never
+ * modified, so the cost of folding a deep recursion stays proportional to its depth, and a line's
+ * position in the copy is also its line number in the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -36,58 +37,33 @@
 
 		public static IEnumerable<StackLineGroup> CompactCallStack(CallStackInfo callStack, bool compactRecurrence) {
 			var result = new List<StackLineGroup>();
-			var working = new List<StackLineInfo>(callStack);
+			var lines = new List<StackLineInfo>(callStack);
 
 			if (!compactRecurrence) {
-				result.Add(CreateGroup(working, callStack.Count, 0));
+				result.Add(CreateGroup(lines, lines.Count, 0));
 				return result;
 			}			
 
+			// lineNumber is the first line that has not been put into a group yet.
 			int lineNumber = 0;
 			int buffer = 0;
 
 			// buffer counts leading lines not yet known to start a repeat. For A B C B C D, A has
 			// no later copy, so buffer becomes 1; B recurs at 3 with C matching, giving the groups
 			// [A], [B C] twice, and [D].
-			while (working.Count > buffer) {
-				var item = working[buffer];
-				int index = buffer;
-				bool match = false;
+			while (lines.Count > lineNumber + buffer) {
+				int blockLength = FindBlockLength(lines, lineNumber + buffer);
 
-				if (working.Count > index + 1) {
-					//fnd next instance of 'item' in the collection
-					do {
-						index = working.IndexOf(item, index + 1);
-
-						//check if we have consequentive samples
-						if (index > 0) {
-							match = true;
-							// The lines after each copy of item must agree up to the next copy,
-							// and running past the end fails the match.
-							for (int i = 1; i < index - buffer; i++) {
-								if (index + i < working.Count && working[buffer + i].Equals(working[index + i])) {
-									continue;
-								}
-								else {
-									match = false;
-									break;
-								}
-							}
-						}
-
-					} while (!match && index != -1 && working.Count > index + 1);
-				}
-
-				//next instance of 'item' has been found and next few lines are identical
-				if (match) {
+				//the block is directly followed by an identical copy
+				if (blockLength > 0) {
 					//put aside all lines before the block (if any)
 					if (buffer > 0) {
-						var group = CreateGroup(working, buffer, lineNumber);
+						var group = CreateGroup(lines, buffer, lineNumber);
 						result.Add(group);
 					}
 
 					//group the block consequentive items
-					var block = CreateGroup(working, index - buffer, lineNumber + buffer); //line block
+					var block = CreateGroup(lines, blockLength, lineNumber + buffer); //line block
 					// Skips past the leading lines and every repetition of the block, giving 0 + 1
 					// + 2*2 = 5 in the example above.
 					lineNumber += buffer + block.RepeatCount * block.StackLines.Count();
@@ -101,7 +77,7 @@
 			}
 
 			if (buffer > 0) {
-				var group = CreateGroup(working, buffer, lineNumber);
+				var group = CreateGroup(lines, buffer, lineNumber);
 				result.Add(group);
 			}
 
@@ -109,34 +85,52 @@
 		}
 
 		/// <summary>
-		/// Takes linesCount lines off the front of working and keeps removing immediately following
-		/// identical copies, counting each one in repeatCount.
+		/// Groups the linesCount lines that start at startLineIndex and counts the identical copies
+		/// directly following them in repeatCount. The list is only read.
 		/// </summary>
-		static StackLineGroup CreateGroup(List<StackLineInfo> working, int linesCount, int startLineIndex) {
-			var lines = new CallStackInfo(working.GetRange(0, linesCount));
+		static StackLineGroup CreateGroup(List<StackLineInfo> lines, int linesCount, int startLineIndex) {
+			var groupLines = new CallStackInfo(lines.GetRange(startLineIndex, linesCount));
 			int repeatCount = 1;
 
-			working.RemoveRange(0, linesCount);
+			while (HasNextRecursionOccurance(lines, startLineIndex, linesCount, startLineIndex + repeatCount * linesCount))
+				repeatCount++;
 
-			while (HasNextRecursionOccurance(working, lines)) {
-				working.RemoveRange(0, linesCount);
-				repeatCount++;
-			}
-
-			var result = new StackLineGroup(lines, repeatCount, startLineIndex);
+			var result = new StackLineGroup(groupLines, repeatCount, startLineIndex);
 			return result;
 		}
 		/// <summary>
-		/// True only when working begins with every line of lines, in order.
+		/// Returns the length of the shortest block starting at blockStart that is directly followed
+		/// by an identical copy of itself, or 0 when there is none.
 		/// </summary>
-		static bool HasNextRecursionOccurance(List<StackLineInfo> working, CallStackInfo lines) {
-			if (lines.Count == 0 || working.Count == 0)
+		static int FindBlockLength(List<StackLineInfo> lines, int blockStart) {
+			// The copy is as long as the block and has to end inside the stack, so it cannot start
+			// past the middle of the remaining lines.
+			int lastCopyStart = blockStart + (lines.Count - blockStart) / 2;
+			int copyStart = blockStart;
+
+			while (copyStart < lastCopyStart) {
+				//find next instance of the first line of the block
+				copyStart = lines.IndexOf(lines[blockStart], copyStart + 1, lastCopyStart - copyStart);
+				if (copyStart == -1)
+					return 0;
+
+				int blockLength = copyStart - blockStart;
+				if (HasNextRecursionOccurance(lines, blockStart, blockLength, copyStart))
+					return blockLength;
+			}
+
+			return 0;
+		}
+		/// <summary>
+		/// True only when every line of the block at blockStart appears again from copyStart on, in
+		/// order. An empty block never has a copy.
+		/// </summary>
+		static bool HasNextRecursionOccurance(List<StackLineInfo> lines, int blockStart, int blockLength, int copyStart) {
+			if (blockLength == 0 || copyStart + blockLength > lines.Count)
 				return false;
 
-			for (int i = 0; i < lines.Count; i++) {
-				if (i >= working.Count)
-					return false;
-				if (!working[i].Equals(lines[i]))
+			for (int i = 0; i < blockLength; i++) {
+				if (!lines[copyStart + i].Equals(lines[blockStart + i]))
 					return false;
 			}
 
